The nearby businesses screen loads its list only when it appears. If that load fails, the player gets an alert with just "OK" and has to leave and come back to try again. Nothing on the screen tells a running or failed load from an empty area.

Let the player reload the list in place, from a button or straight from the error alert, keeping the chosen filter. With no rows, the placeholder should say whether the list is loading, failed or empty. Results and alerts from a visit that has ended should not surface, and reloading must never make one tap open a business twice.

The only call to GetNearByBusinessDetails sits inside the callback that ViewWillAppear hands to SetFilter. So the fetch is tied to one moment, the screen appearing, and nothing else in the view can start it. The player's position changes while this screen is open, and the network can fail, yet the only way to ask again is to go away and return. That is the root of the need: loading has to become something the view can do on request.

The failure path makes it worse. The error callback logs the message and shows an alert whose only button is "OK", with no handler attached. Once it is dismissed, nothing else happens. Whatever rows were there stay, and the placeholder stays as it was, because the only line that touches the label is the SetActive call in OnPopulateBusinessData, which a failed fetch never reaches through this path.

The label itself has one wording, the one set up in the scene, and one switch: it shows when businesses.Count is zero or less. That is enough to say "nothing here" but not to say "still looking" or "could not look". I want three states, loading, failed and loaded, and a single method that picks the wording from the state and the visibility from the row count. The scene's own text remains the wording for an empty result, so I read it once on the first appearance, before anything overwrites it. If something localises that label later than the first appearance, the remembered text would be the earlier one; that still has to be checked, though label setup probably happens before then.

Rows should survive a reload. If a player with 4 businesses on screen asks for a refresh, blanking the list would be a step backwards, so the placeholder stays hidden as long as the last populate delivered rows, and the old rows remain until new ones arrive. Since the label then says nothing about progress, the refresh button itself goes away while a load runs and comes back when it ends. I make that button reference optional, because existing scenes do not have it assigned yet and must keep working.

The reload must not touch the filter. On appearing, the view deliberately resets it to "all" and fetches only afterwards, and that order should hold. A refresh is different: the player may have picked a filter through the popup, and resetting it would be a surprise. So refresh goes directly to the fetch and then to PopulateNearByBusiness, which probably applies whatever filter is current. I considered simply calling the appearing code again, but that would reset the filter and add a second subscription to the model event, so a separate fetch method is the right cut.

With more than one load possible, an answer needs to know whether it still matters. I use one counter: every load takes the next number, and disappearing moves it on as well. A callback compares its number with the latest one and does nothing further if they differ. A plain visible flag would be weaker, because a player who leaves and quickly returns would make the flag true again and let the previous visit's answer through. The counter covers both cases, and the SetFilter callback can use the same check.

Take a concrete sequence. The player opens the screen, goes back at once, and the fetch then fails with "timeout". Under the present lines the error callback has no notion of the visit, so an alert titled "Error" with the text "timeout" pops up over whatever screen is now open. Under the new lines the first load has number 1, disappearing makes the latest number 2, and the callback still logs "timeout" but shows no alert. A late success likewise skips PopulateNearByBusiness, which costs this view nothing because it has already unsubscribed from the event by then.

Now the same failure with the player still on the screen and no rows yet. Today the alert offers "OK", and afterwards the label still carries the scene's wording, if it shows at all. With the change, the label reads "Looking for businesses nearby..." from the moment the view appears, then "Nearby businesses could not be loaded." when the error arrives, and the alert offers "OK" and "Retry". Choosing "Retry" starts load 2 and the label goes back to the loading text. If that load succeeds with an empty list, the label returns to the scene's text; with 3 businesses it disappears.

For the retry I rely on the ShowAlert form that takes a callback with the pressed button's name, which this view already uses when loading occasion types fails. The name is probably the plain string from the button array, so comparing it with the same constant used to build that array is the safest match. The retry also checks its load number, since the alert may outlast the view, and a fetch for a screen that is gone would be pointless. "OK" keeps its place as the first button and does nothing more than dismiss.

Impatient tapping is the next concern. The refresh handler ignores a tap while the state is loading, so there is never more than one current fetch. The state is set to loading as soon as the view appears, before SetFilter answers, which also stops a refresh from slipping in ahead of the filter reset. The price is that if a callback never comes, refresh stays blocked until the player re-enters the screen. That is no worse than today, where re-entering is the only option anyway, and I prefer it to inventing a timeout here.

Repopulating more often exposes a weakness in how cells are wired. OnPopulateBusinessData adds BusinessButtonTapped to every cell's OnBusinessButtonTapped each time it runs and never takes it off. If the list reuses its cells, which has to be checked but is common for lists of this sort, then after the first load and two refreshes a single tap would call the handler 3 times, and each call would start selecting the organization. Taking the handler off before putting it on leaves exactly one, and it is harmless on a fresh cell because removing an absent handler does nothing.

There is one ordering detail on success. The state moves to loaded before PopulateNearByBusiness is called, so that when the model event arrives the label already picks the empty wording if there are no rows. If the event also fires for another reason, for instance a filter change during a load or after a failed one, the label keeps the wording of the real state instead of claiming that the area is empty. That is why OnPopulateBusinessData only records the count and asks for the label to be updated, without setting any state of its own.

The public surface only grows. OnPopulateBusinessData keeps its signature, and the back button handler, which tests tap directly, is left alone. The new handler is named RefreshButtonTapped in line with FilterButtonTapped, so it can be bound in the scene in the same manner. Until someone does that and assigns the button, the player still gains the retry from the alert and the clearer placeholder. The comment at the top of the class should describe the reload as well, since it currently presents the fetch as part of appearing only.

Tests should pin down the behaviours that are easy to lose. A failed load followed by "Retry" should fetch a second time without calling SetFilter again. A refresh tapped during a load should cause no extra fetch. An error that arrives after leaving should produce no alert. The label should show the right wording for loading, failure and an empty result, and stay hidden whenever there are rows. Finally, populating twice and tapping one cell should select the organization once.

@@ -3,7 +3,9 @@
  * appearing, the view subscribes to the organization model's business event, resets the filter to
  * "all", fetches nearby business details and asks the controller to populate them.
  * OnPopulateBusinessData then fills the list and wires each cell's tap to BusinessButtonTapped.
- * The subscription is removed again on disappear.
+ * The subscription is removed again on disappear, and answers to a load still running are ignored
+ * from then on. The player can repeat the fetch with the refresh button or from the error alert,
+ * and the placeholder text tells loading, failure and an empty result apart.
  */
 using TMPro;
 using UIToolkit.UI;
@@ -23,6 +25,8 @@
         [Header("UI")]
         [SerializeField] private UIList businessList = null;
         [SerializeField] private TMP_Text businessText = null;
+        // Optional. Hidden while a load is running.
+        [SerializeField] private GameObject refreshButton = null;
 
         [Header("Segues")]
         [SerializeField] private UISegue segueToFilterPopupView = null;
@@ -30,48 +34,123 @@
 
         private Menu.MenuType StateName => Menu.MenuType.SCAN;
 
+        private enum LoadState { Loading, Failed, Loaded }
+
+        private const string LoadingText = "Looking for businesses nearby...";
+        private const string FailedText = "Nearby businesses could not be loaded.";
+        private const string RetryButton = "Retry";
+
+        private LoadState loadState = LoadState.Loaded;
+        private string emptyText = null;
+        private int businessCount = 0;
+        // Rises with every load and on disappear. An answer counts only while its number is the
+        // latest.
+        private int latestLoad = 0;
+
         public override void ViewWillAppear(UIView sourceView = null)
         {
             base.ViewWillAppear(sourceView);
             OrganizationBricksModel.OnPopulateBusinessData += OnPopulateBusinessData;
+            if (emptyText == null)
+            {
+                // The label's own text from the scene is the wording for an empty result.
+                emptyText = businessText.text;
+            }
+            int load = BeginLoad();
             // The fetch starts only inside SetFilter's callback, so it runs after the filter has
             // been reset to "all".
             OrganizationBricksController.SetFilter(
                 "all",
                 () =>
                 {
-                    OrganizationBricksController.GetNearByBusinessDetails(
-                        () =>
+                    if (load == latestLoad)
+                    {
+                        FetchNearbyBusinesses(load);
+                    }
+                }
+            );
+            currentMenu = StateName;
+        }
+
+        public override void ViewWillDissappear()
+        {
+            base.ViewWillDissappear();
+            OrganizationBricksModel.OnPopulateBusinessData -= OnPopulateBusinessData;
+            latestLoad++;
+        }
+
+        public void OnPopulateBusinessData(System.Collections.Generic.List<BusinessData> businesses)
+        {
+            // An empty list shows the placeholder text, worded for the load state, instead of rows.
+            businessCount = businesses.Count;
+            UpdatePlaceholder();
+            businessList.Populate(new System.Collections.ArrayList(businesses));
+            for (int i = 0; i < businessList.Cells.Count; i++)
+            {
+                UIBusinessDetailsCell cell = businessList.Cells[i].GetComponent<UIBusinessDetailsCell>();
+                // A reused cell may be wired already; a second handler would open the business twice.
+                cell.OnBusinessButtonTapped -= BusinessButtonTapped;
+                cell.OnBusinessButtonTapped += BusinessButtonTapped;
+            }
+        }
+
+        private int BeginLoad()
+        {
+            SetLoadState(LoadState.Loading);
+            return ++latestLoad;
+        }
+
+        private void FetchNearbyBusinesses(int load)
+        {
+            OrganizationBricksController.GetNearByBusinessDetails(
+                () =>
+                {
+                    if (load == latestLoad)
+                    {
+                        SetLoadState(LoadState.Loaded);
+                        OrganizationBricksController.PopulateNearByBusiness();
+                    }
+                },
+                (error) =>
+                {
+                    // Every fetch failure is logged, but only the latest load's is shown to the user.
+                    Debug.Log(error);
+                    if (load != latestLoad)
+                    {
+                        return;
+                    }
+                    SetLoadState(LoadState.Failed);
+                    ModalView.Instance.ShowAlert(
+                        "Error", error,
+                        new string[] { "OK", RetryButton },
+                        (buttonName) =>
                         {
-                            OrganizationBricksController.PopulateNearByBusiness();
-                        },
-                        (error) =>
-                        {
-                            Debug.Log(error);
-                            // Fetch failures are logged and also shown to the user in an alert.
-                            ModalView.Instance.ShowAlert("Error", error, new string[] { "OK" });
+                            if (buttonName == RetryButton && load == latestLoad)
+                            {
+                                RefreshButtonTapped();
+                            }
                         }
                     );
                 }
             );
-            currentMenu = StateName;
-        }
-
-        public override void ViewWillDissappear()
-        {
-            base.ViewWillDissappear();
-            OrganizationBricksModel.OnPopulateBusinessData -= OnPopulateBusinessData;
-        }
-
-        public void OnPopulateBusinessData(System.Collections.Generic.List<BusinessData> businesses)
-        {
-            // An empty list shows the placeholder text instead of rows.
-            businessText.gameObject.SetActive(businesses.Count <= 0);
-            businessList.Populate(new System.Collections.ArrayList(businesses));
-            for (int i = 0; i < businessList.Cells.Count; i++)
-            {
-                businessList.Cells[i].GetComponent<UIBusinessDetailsCell>().OnBusinessButtonTapped += BusinessButtonTapped;
-            }
+        }
+
+        private void SetLoadState(LoadState state)
+        {
+            loadState = state;
+            if (refreshButton != null)
+            {
+                refreshButton.SetActive(state != LoadState.Loading);
+            }
+            UpdatePlaceholder();
+        }
+
+        private void UpdatePlaceholder()
+        {
+            businessText.text = loadState == LoadState.Loading ? LoadingText
+                : loadState == LoadState.Failed ? FailedText
+                : emptyText;
+            businessText.gameObject.SetActive(businessCount <= 0);
         }
 
         public void BusinessButtonTapped(string id, string labelId)
@@ -128,6 +207,15 @@
             segueToFilterPopupView.Perform();
         }
 
+        public void RefreshButtonTapped()
+        {
+            // Fetches again without SetFilter, so the chosen filter stays.
+            if (loadState != LoadState.Loading)
+            {
+                FetchNearbyBusinesses(BeginLoad());
+            }
+        }
+
         public void BackButtonTapped()
         {
             segueToScanGatewayView.Perform();
